The pressure loss calculation in `CharacteristicLine` is harder to follow than the rule it implements. The interpolation table is initialised from two places, and the calculation relies on a comment to keep its steps in the right order. The same curve is also held in several fields. After the two real cases there is a quadratic formula that no ordinary flow can reach.

Simplify this so that the method shows just two cases: interpolation up to the largest flow, and linear extension above it. Results for ordinary flows, the public surface and the behaviour after deserialization must stay the same.

`CalculatePressureLoss` has a simple job: interpolate inside the curve and extend the last segment above it. The present code hides that behind bookkeeping. `CreateDatenReihe` fills three fields as a side effect, `_datenreiheArray`, `_datenreihe` and `_max`, and also returns the table. The `Datenreihe` property calls it when `_datenreihe` is null, and `CalculatePressureLoss` repeats the same null check for itself, because it reads `_max` before it touches the property. The comment above that check exists only to warn about this ordering.

The second problem is the tail of the method. Once `volumeflow > _max` has been handled, the next line returns the interpolated value if `volumeflow.InLtrProSek <= _max.InLtrProSek`. For ordinary numbers these two conditions cover everything, so the bare block behind them, which adds 100 hPa times the squared distance to `_max`, is dead code. It also contradicts the linear extension above it, so a reader has to work out which of the two rules applies above the largest flow.

The cause of the first problem is redundant state. `_max` is only a copy of `_datenreihe.XMax`, and `_datenreiheArray` is only `Value` converted pair by pair. If the `Datenreihe` property stores what it creates, `CreateDatenReihe` can be a plain factory without side effects, and one non-serialized field is enough. The calculation then compares against `Datenreihe.XMax`, and that access builds the table if it is missing. No separate initialisation step is left to forget, so the warning comment can go as well.

I considered keeping the three fields and moving the null check into a helper. That would remove the repeated check, but the fields would still have to be filled together. At present `_datenreihe` is assigned before `_max`, so a second thread arriving between the two assignments would find a table but a default largest flow. With a single field that gap disappears; at worst two threads each build an equivalent table. For the comparison I keep `XMax` and do not take the flow of the last point, because `XMax` is exactly what `_max` holds today. I expect it to be a cheap property, but that should be checked, since it is now read on every calculation.

For the extension, the last two points can come straight from `Value`. The table's pairs are built from `Value` in the same order, so the slope is the same. Take points at 100 l/h with 50 hPa and 200 l/h with 150 hPa. A flow of 250 l/h is above the maximum, the slope is 1 hPa per l/h, and both the present and the new lines give 50 + 150 = 200 hPa. A flow of 150 l/h goes to `ErzeugendeFunktion` in both versions and gives 100 hPa by linear interpolation. A flow of exactly 200 l/h is not greater than the maximum, so it is still interpolated and gives 150 hPa.

Two corner cases deserve a mention. A flow that is not a number probably fails both comparisons today and falls into the quadratic block, whereas afterwards it goes to `ErzeugendeFunktion`. Neither result is meaningful, but it is worth checking that no caller depends on it. Also, `Value` hands out its array, so someone who overwrote an entry after the first calculation would now influence the extension while the table stayed as it was. Callers build the curve once from a finished array of points, so I accept that.

Serialization is not affected, because the two fields that go are marked `NonSerialized`. A deserialized instance starts with a null `_datenreihe`, and the property rebuilds the table from `Value`. The header comment speaks of the largest flow living in its own field, so it has to be reworded.

A test should pin down the three flows above, with 250 l/h as the very first call on a fresh instance, because that is the path where the table must exist before the comparison. The same call on an instance that has been through a serialization round trip should also return 200 hPa.

@@ -1,9 +1,9 @@
 /*
  * Models a valve's pressure loss as a curve of flow and loss points, which the constructor sorts
- * and adjusts once. The interpolation table and its largest flow live in non-serialized fields and
- * are rebuilt on first use, so a deserialized instance works like a new one. Within the curve the
- * loss is interpolated linearly, and above the largest flow it is extended along the last
- * segment's slope.
+ * and adjusts once. The interpolation table is derived from those points, lives in a
+ * non-serialized field and is rebuilt on first use, so a deserialized instance works like a new
+ * one. Within the curve the loss is interpolated linearly, and above the largest flow it is
+ * extended along the last segment's slope.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,6 @@
         [NonSerialized]
         private DatenReihe<Volumenstrom, DruckVerlust> _datenreihe;
 
-        [NonSerialized]
-        private Common.Physics.Kennlinien.WertePaar<Volumenstrom, DruckVerlust>[] _datenreiheArray;
-
-        [NonSerialized]
-        private Volumenstrom _max;
-
         public CharacteristicLine(ValveCurvePoint[] value)
         {
             // At least two points are required, because the extrapolation reads the last two
@@ -36,38 +30,28 @@
 
         public ValveCurvePoint[] Value { get; }
 
-        private DatenReihe<Volumenstrom, DruckVerlust> Datenreihe => _datenreihe ?? CreateDatenReihe();
+        private DatenReihe<Volumenstrom, DruckVerlust> Datenreihe => _datenreihe ?? (_datenreihe = CreateDatenReihe());
 
         protected override DruckVerlust CalculatePressureLoss(Volumenstrom volumeflow, Temperatur temperaturMedium, Druck inputPressure, Druck hinterdruck)
         {
-            // This has to run before _max is read below, otherwise _max would still hold its
-            // default.
-            if (_datenreihe == null) CreateDatenReihe();
-
-            if (volumeflow > _max)
+            if (volumeflow > Datenreihe.XMax)
             {
-                var pnt1 = _datenreiheArray[_datenreiheArray.Length - 2];
-                var pnt2 = _datenreiheArray[_datenreiheArray.Length - 1];
+                var pnt1 = Value[Value.Length - 2];
+                var pnt2 = Value[Value.Length - 1];
                 // This is the slope of the last segment in hPa per l/h. For example, points at 100
                 // l/h/50 hPa and 200 l/h/150 hPa give 1 hPa per l/h, so 250 l/h yields 50 + 150 =
                 // 200 hPa.
-                var delta = (pnt2.Y - pnt1.Y).InHPa / (pnt2.X - pnt1.X).InLtrProH;
-                return DruckVerlust.FromHPa((volumeflow - pnt2.X).InLtrProH * delta + pnt2.Y.InHPa);
+                var delta = (pnt2.PressureLoss - pnt1.PressureLoss).InHPa / (pnt2.VolumeFlow - pnt1.VolumeFlow).InLtrProH;
+                return DruckVerlust.FromHPa((volumeflow - pnt2.VolumeFlow).InLtrProH * delta + pnt2.PressureLoss.InHPa);
             }
 
-            if (volumeflow.InLtrProSek <= _max.InLtrProSek) return Datenreihe.ErzeugendeFunktion(volumeflow);
-            {
-                var delta = (_max - volumeflow).InLtrProSek;
-                return Datenreihe.ErzeugendeFunktion(_max) + DruckVerlust.FromHPa(100) * delta * delta;
-            }
+            return Datenreihe.ErzeugendeFunktion(volumeflow);
         }
 
         private DatenReihe<Volumenstrom, DruckVerlust> CreateDatenReihe()
         {
-            _datenreiheArray = Value.Select(p => new Common.Physics.Kennlinien.WertePaar<Volumenstrom, DruckVerlust>(p.VolumeFlow, p.PressureLoss)).ToArray();
-            _datenreihe = new DatenReihe<Volumenstrom, DruckVerlust>(_datenreiheArray);
-            _max = _datenreihe.XMax;
-            return _datenreihe;
+            var pairs = Value.Select(p => new Common.Physics.Kennlinien.WertePaar<Volumenstrom, DruckVerlust>(p.VolumeFlow, p.PressureLoss)).ToArray();
+            return new DatenReihe<Volumenstrom, DruckVerlust>(pairs);
         }
 
         private IEnumerable<ValveCurvePoint> Sanitize(ValveCurvePoint[] value)
